When an environment has several connections, sign-in should fall back from one to the next. Today, if a connection throws while it is being initialized, the exception ends the whole sign-in and the remaining connections are never tried, which defeats the fallback exactly when it is needed.

A connection that cannot be initialized should simply be passed over. If none can be initialized, or there are none to try, the caller should get a failed authentication state instead of an exception or a null state. An answer already given by an earlier connection must not be hidden by a later one that cannot be initialized.

The loop in AuthenticateWithHASAsync exists to try the calculated connections in order, stopping at Success or Cancelled. For each connection it calls GetHasTokenAsync with the stored Azure state. That method awaits InitializeConnectionAsync before it enters its try block, so the guarded part only begins once the connection is already up. Anything the initialization throws goes straight through GetHasTokenAsync and out of the loop, because the loop has no handling of its own.

That is the wrong place for a fallback to give up. A connection that cannot be initialized, for instance because its endpoint is unreachable, is the plainest reason to move to the next one. I have not established every way InitializeConnectionAsync can fail, and it probably has several, but for any exception it does raise the present lines abandon connections that might have worked.

Take two connections, where the first throws during initialization and the second is healthy. Under the present lines the exception leaves the loop on the first pass, and the second connection is never asked for a token. Under the new lines the first attempt comes back as Failed, the loop continues, and the second connection is initialized and asked. If it yields Success, the loop breaks with that state, as it does now when the healthy connection comes first.

The shortest remedy is to move the initialization inside the existing try block. I prefer not to, because that block deals with the token request, and its failures probably come back as Rejected. Being turned down and never getting through are different outcomes, and AuthenticationStateResult already has Failed for the second. So I put the initialization in a small private helper that answers true or false, and GetHasTokenAsync turns false into Failed before any token is requested. The helper catches every exception, since the loop would do the same thing whatever the type. The cost is that a programming error inside initialization also becomes a skipped connection; I accept that in exchange for a fallback that does not depend on guessing exception types.

Returning Failed is not enough by itself, because the loop overwrites newAuthenticationState on every pass. Suppose the first connection answers Rejected and the second cannot be initialized. Today that ends in an exception. With only the helper in place it would end in Failed, and the real answer from the first connection would be lost. I therefore hold each result in a local variable and skip the assignment when it is Failed, so this case ends in Rejected. With the order reversed the result is also Rejected, so the outcome no longer depends on which connection happens to be down.

The starting value has to change too. It is null now, and the comment there admits that an empty list returns null. With Failed attempts skipped, null would also come back when every connection is down, which is a poor thing to hand to anyone reading the state. Starting from a Failed state covers both: zero connections gives Failed instead of null, and two connections that both throw give Failed instead of an exception. The comment about the empty list becomes false and needs rewriting, and the summary at the top of the file should mention the skipping.

There are two differences a caller can notice. Initialization exceptions no longer escape from the sign-in, and the null state for an empty list becomes Failed. Any code that catches such an exception around the sign-in to show a connection error would now have to look at the state, and that still has to be checked. AzureAuthenticationMethod uses WithEnrollment, RequestHasTokenAsync and GetTenant, and AzureAuthenticationRepository starts from WithEnrollment; none of those signatures change.

Tests should pin down the order of attempts as well as the final state: first connection throws and second succeeds, Rejected followed by a throw, a throw followed by Rejected, all connections throwing, and an empty list. The first case should also assert that no token is requested for the connection that failed to initialize, and that each later attempt still starts from the stored Azure state.

@@ -5,7 +5,8 @@
  * order, keeping the latest state in _authenticationState. The HAS step tries each calculated
  * connection until one yields a token and records that connection. GetHiXCredentials later turns a
  * successful state into HiXCredentials and selects the environment globally. The instance itself
- * is returned as the authentication result.
+ * is returned as the authentication result. A calculated connection that cannot be initialized is
+ * skipped and the next one is tried.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Authentication;
@@ -243,8 +244,10 @@
                 || !(authenticationState is IAzureAuthenticationState azureAuthenticationState)) return authenticationState;
 
             // The connection is initialized first so that the token request goes over this
-            // connection.
-            await ApplicationServices.Instance.InitializeConnectionAsync(connectionInfo);
+            // connection. If that does not work, no token is requested and the result is Failed,
+            // which AuthenticateWithHASAsync skips.
+            if (!await TryInitializeConnectionAsync(connectionInfo))
+                return AuthenticationState.Create(AuthenticationStateResult.Failed);
 
             try
             {
@@ -264,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns false instead of throwing when the connection cannot be initialized, so that one
+        /// unusable connection does not end the sign-in.
+        /// </summary>
+        private static async Task<bool> TryInitializeConnectionAsync(ConnectionInfo connectionInfo)
+        {
+            try
+            {
+                await ApplicationServices.Instance.InitializeConnectionAsync(connectionInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private async Task<IAuthenticationState> AuthenticateWithHASAsync()
         {
             _enrolledEnvironment = _enrollment?.Configuration?.CurrentEnvironment;
@@ -274,16 +294,23 @@
 
             var connectionInfos = await EnrollmentHelper.CalculateConnectionInfosAsync(_enrolledEnvironment);
 
-            IAuthenticationState newAuthenticationState = null;
-
-            // Connections are tried in order, stopping at Success or Cancelled; otherwise the last
-            // attempt's state is returned, and an empty list returns null, which AuthenticateAsync
-            // treats as unsuccessful.
+            // Failed stands until a connection gives an answer, so it is also the result when there
+            // are no connections to try or none of them can be initialized.
+            IAuthenticationState newAuthenticationState = AuthenticationState.Create(AuthenticationStateResult.Failed);
+
+            // Connections are tried in order, stopping at Success or Cancelled; otherwise the state
+            // of the last connection that gave an answer is returned.
             foreach (var connectionInfo in connectionInfos)
             {
                 // Every attempt starts from the stored Azure state, not from the previous
                 // connection's result.
-                newAuthenticationState = await GetHasTokenAsync(connectionInfo, _authenticationState);
+                var attemptState = await GetHasTokenAsync(connectionInfo, _authenticationState);
+
+                // A connection that cannot be initialized says nothing about the sign-in, so its
+                // Failed does not replace the answer of an earlier connection.
+                if (attemptState?.AuthenticationState == AuthenticationStateResult.Failed) continue;
+
+                newAuthenticationState = attemptState;
 
                 if (newAuthenticationState?.AuthenticationState == AuthenticationStateResult.Success) break;
 
